A listener that subscribes to the state event broker before InitDefault has run gets a NullReferenceException, and so does one that tries to unsubscribe that early. Components are therefore tied to the start-up order of whichever window sets up the broker. Subscribing early should work: the listener receives everything published once the broker exists, with no second call. Unsubscribing early should be harmless and must guarantee that the listener is never attached. An early null subscription should be rejected on the spot with ArgumentNullException. Publishing before initialization should keep failing as it does today.

Subscribe and Unsubscribe today are one-line forwards to _default, and that field is empty until InitDefault assigns it. A component that registers itself a moment too early therefore gets a NullReferenceException from inside the static class, which tells it nothing about what it did wrong. The class remarks already talk about subscriptions made too soon and promise that ending a subscription more than once is safe, yet before initialization even one call to end a subscription throws. The need comes from this class's own job: it is the meeting point for objects that do not know each other, so it should not force them to know which of them starts first.

SettingsDialog and WsusViewController call InitDefault themselves as well as subscribing, while TelemetryReceiver subscribes and unsubscribes and probably relies on something like the launcher having initialized the broker already. That is the kind of hidden ordering I want to remove, without asking any of these callers to change.

The tempting shortcut is to have Subscribe call InitDefault when the broker is missing. I reject it because the broker is built around SynchronizationContext.Current, taken on whichever thread runs InitDefault, and the remarks require that call to come after a window is fully initialized. Creating the broker as a side effect of the first subscription would move that moment to an arbitrary place and possibly an arbitrary thread. Holding the listeners until the application initializes the broker deliberately keeps that decision where it belongs.

So I keep a list of early listeners beside _default. While _default is null, Subscribe adds to the list and returns; when InitDefault builds the broker it subscribes each held listener in the order of arrival, and only then assigns _default. That order matters: any thread that can see the broker through Publish finds the early listeners attached already, so there is no window in which the broker is usable but they miss a message. The list is emptied after the assignment, so if attaching a listener throws, _default stays null, the list is intact, and another InitDefault call starts over with a fresh broker.

Threads need some care. A subscriber can read null and then wait for the lock while InitDefault is finishing. If it added to the list at that point, nobody would ever look at its entry again. Both methods therefore test _default a second time once they hold the lock, and fall through to the real broker if it has appeared. The ordinary path, with a broker present, still takes no lock. Because _default is now read without a lock by code that depends on the attaching having been done first, I mark the field volatile so that the assignment publishes everything written before it.

Unsubscribe gets the matching treatment. Before initialization it removes every held entry for that listener, compared by reference, so an overridden Equals cannot take out somebody else's entry. I remove all entries and not just the first, because a listener that asks to stop must not be attached later through a leftover duplicate. If the listener was never held, nothing happens, which is what the remarks lead a caller to expect. I do not filter duplicates on the way in; they are passed on as made, and the broker treats them as it would two direct calls.

Take a listener A with this sequence: Subscribe(A), InitDefault, Publish of a message. With the present lines the first call throws NullReferenceException, and unless the caller survives that and subscribes again, A hears nothing. With the new lines A goes into the list, InitDefault attaches it, and the message reaches a broker that knows A. Now take Subscribe(A), Unsubscribe(A), InitDefault: today both of the first two calls throw, while afterwards the list goes from one entry to none and the broker starts without A.

A null listener needs a decision. If it were held, the failure would surface in InitDefault, far from the faulty call, and would probably block every later attempt as well because the list survives a failure. So an early Subscribe(null) throws ArgumentNullException immediately. It throws today too, only with a different type. Once the broker exists, null is handed to it exactly as now.

I leave Publish alone. Holding messages would raise questions that holding listeners does not: how many to keep if InitDefault never comes, and whether a listener that arrived after a message should still get it. Publishing too early keeps throwing NullReferenceException, and the comment there has to speak of that one call only, since it currently speaks for all three. One cost is worth documenting: a held listener is strongly referenced until InitDefault runs or it unsubscribes, so the advice to end early subscriptions on closing still stands.

Tests should pin down that an early listener receives a message published after InitDefault, that one unsubscribed early does not, even after subscribing twice, that an unknown listener can be unsubscribed early without an exception, and that early null is refused. Since the broker is static and never reset here, these cases probably need a process or application domain where InitDefault has not run. It also remains to be checked whether an existing test expects the NullReferenceException from an early Subscribe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,12 +17,21 @@
     /// If a subscription was made too soon, it should be terminated on 
     /// <b>Window.Closing</b>, <b>Form.FormClosing</b> or <b>Control.Dispose</b> 
     /// events. It is safe to try to terminate a subscription more than once.
+    /// A listener may subscribe before <b>InitDefault</b> is called. It is held, by a strong
+    /// reference, and attached when the broker is created, unless it unsubscribes first.
+    /// Messages are not held: <b>Publish</b> requires an initialized broker.
     /// </remarks>
     public static class StateEventAggregator
     {
         private static readonly object _lock = new object();
 
-        private static IEventAggregator _default;
+        // Listeners that subscribed before the broker existed, in order of arrival.
+        // Guarded by _lock.
+        private static readonly List<IListener> _earlyListeners = new List<IListener>();
+
+        // Volatile, because it is read outside the lock: whoever sees the broker must also see
+        // the early listeners attached to it.
+        private static volatile IEventAggregator _default;
 
         /// <summary>
         /// Gets the state event broker.
@@ -61,7 +71,20 @@
                     // Constructing a Control installs the Windows Forms synchronization context on
                     // this thread if none exists, so SynchronizationContext.Current is set here.
                     // The context stays installed after the control is disposed.
-                    _default = new EventAggregator(new Dispatcher(SynchronizationContext.Current));
+                    IEventAggregator broker =
+                        new EventAggregator(new Dispatcher(SynchronizationContext.Current));
+
+                    // Still inside the lock, so no listener can join or leave the list meanwhile.
+                    foreach (IListener listener in _earlyListeners)
+                    {
+                        broker.Subscribe(listener);
+                    }
+
+                    // Make the broker visible only after the early listeners are attached, so that
+                    // they miss no message. The list is cleared last: if attaching fails, it is
+                    // still complete for the next attempt.
+                    _default = broker;
+                    _earlyListeners.Clear();
                 }
             }
         }
@@ -73,24 +96,56 @@
         /// <param name="message">A message to publish</param>
         public static void Publish<TMessage>(TMessage message) where TMessage : Message
         {
-            // These calls do not initialize the broker; before InitDefault, _default is null and
-            // they throw NullReferenceException.
+            // This call neither initializes the broker nor holds the message; before InitDefault,
+            // _default is null and it throws NullReferenceException.
             _default.Publish(message);
         }
 
         /// <summary>
-        /// Stores a listener for later notification.
+        /// Stores a listener for later notification. Before <see cref="InitDefault"/> the listener
+        /// is held and attached as soon as the broker is created.
         /// </summary>
         public static void Subscribe(IListener listener)
         {
+            if (null == _default)
+            {
+                lock (_lock)
+                {
+                    // The broker may have been created while this thread waited for the lock.
+                    if (null == _default)
+                    {
+                        // Fail here, not later in InitDefault.
+                        if (null == listener) throw new ArgumentNullException(nameof(listener));
+
+                        _earlyListeners.Add(listener);
+                        return;
+                    }
+                }
+            }
+
             _default.Subscribe(listener);
         }
 
         /// <summary>
-        /// Removes a listener from later notification.
+        /// Removes a listener from later notification. Before <see cref="InitDefault"/> this
+        /// ensures that the listener is not attached when the broker is created.
         /// </summary>
         public static void Unsubscribe(IListener listener)
         {
+            if (null == _default)
+            {
+                lock (_lock)
+                {
+                    // The broker may have been created while this thread waited for the lock.
+                    if (null == _default)
+                    {
+                        // Drop every entry, so that no duplicate is attached later.
+                        _earlyListeners.RemoveAll(held => object.ReferenceEquals(held, listener));
+                        return;
+                    }
+                }
+            }
+
             _default.Unsubscribe(listener);
         }
     }
